The crab turret's second form is too flat. Without Option.FlagOVTreat, calling Set2ndAI changes nothing: the turret keeps firing the same single beam. With the option on, it fires the same three-way beam every time. Give the second form a repeating attack order. With the option off, it should alternate the single beam with a pair of side beams that leaves the centre open. With it on, it should go three-way beam, right-to-left sweep, side pair. An attack that cannot start because the player is out of range must not lose its turn. The first form, the trigger range and the existing beams stay as they are.

The attack choice sits in CheckAI. When flag2ndAI is false it sets indexNextAttck to EnAtkInd.beam. When it is true it asks Option.FlagOVTreat, taking beam3 if that is set and beam if not. So with the option off, both forms reach the same value, and a turret that has been told to change form goes on exactly as before. With the option on there is a difference, but it is one fixed attack repeated for as long as the turret lives.

I know that the boss manager calls Set2ndAI on turrets it keeps in an array, so the second form is a deliberate moment in that fight. A moment that changes nothing on one side of an option, and settles into a single pattern on the other, is a gap in this enemy's behaviour rather than a tuning matter. The call takes no argument, and it has to stay that way.

The parts for more patterns are already here. There are three beam effects, efcBeam01C, efcBeam01R and efcBeam01L, and the side ones are used only by the three-way sequence. A sequence is a list of actions, either waits or effects with an offset, so new patterns can be composed from the same pieces without new prefabs. I want two: the side beams alone, which makes the spot under the body the safe one, and a sweep that fires right, centre and left with a short wait between them.

For the choice itself I prefer small tables of attack indices to more nested conditions. Each form and option state gets its own order, and a single step counter walks through it. The first form becomes a table with only the single beam in it, so the same two lines serve every case, and the order can be read or tuned in one place among the constants.

A random pick would be the other obvious route. I decide against it because a fixed order is something a player can learn, and because chance could hand out the same beam several times running, which is the flatness I want to remove. A fixed order is also much easier to check by hand.

The counter must move only when an attack really starts. CheckAI picks first and asks CheckSetAtk afterwards, and CheckSetAtk refuses when the player is too far away. If the step advanced at the time of picking, a player hovering outside the range would silently burn through the order, and the attack met on coming closer would be arbitrary. So the advance belongs in the branch where CheckSetAtk returns true, beside the line that clears TimerResetNext.

Take a second-form turret with the option off and the player at 0.5. Under the present lines every pick is beam, index 0, and 0.5 is within 0.617, so the attacks run 0, 0, 0. Under the new lines the step starts at 0 and gives beam; the attack starts and the step becomes 1. The next pick is beamSide, index 2, after which the step wraps to 0. The attacks run 0, 2, 0, 2.

Now put the player at 0.7 while the step is 1. The pick is beamSide, but 0.7 is past 0.617, so CheckSetAtk returns false, TimerResetNext stays at its one-second wait and the step stays 1. When the player comes back to 0.5, beamSide is still the attack that fires. With the option on, the order is 1, 3, 2, so the second form still opens with the three-way beam as it does today.

The change of form needs no reset. In the first form the table has length one, so advancing gives (0 + 1) % 1, which is 0, and the second form always begins at the top of its order. This also means that calling Set2ndAI more than once cannot restart the order, which would matter if the manager happens to repeat the call. An attack already under way when the form changes is left alone, since only the next pick looks at the flag.

The option might also change in mid-fight; I cannot rule that out, so the lookup has to survive it. The two second-form tables have different lengths, three and two. A step of 2 left over from the longer table would overrun the shorter one, so I take the remainder when reading as well as when advancing. In that case 2 % 2 gives 0, and the turret simply starts the shorter order from its first entry.

CheckSetAtk needs to know the new indices, because today anything besides beam and beam3 falls into the branch that returns false. Its two accepted branches are identical, both taking RangeMax and TimeAll from EA_01. I turn the chain into a switch that decides only the whole time, and compare the distance straight against EA_01.RangeMax. The bound stays inclusive and the default case still refuses an unknown index.

The sweep is the only attack with a different length. It has two extra waits of 0.3 seconds, so its whole time is 3.0 plus 0.6, or 3.6 seconds. I add that to the time handed to TimerAct instead of shortening the closing wait, because the pause after the last beam then matches the other attacks and no subtraction can go wrong if EA_01 is retuned. The comment in Update that promises 3.0 seconds has to mention the longer case.

The order of registration is the thing most easily broken. The enum values index ListAtkInfo, so the side pair must be added third and the sweep fourth, matching beamSide = 2 and beamSweep = 3. The existing single and three-way sequences keep their positions and contents. Several comments also stop being true: the count of sequences at the top, the note that both attacks share EA_01, and the one saying the side beams belong only to the three-way sequence.

A test should pin down the sequence of indices for each form and option state, with the player held in range: 0 repeatedly in the first form, 0, 2 repeating in the second without the option, and 1, 3, 2 repeating with it. It should also check that a refused start keeps its turn, that 0.617 starts an attack and 0.62 does not, and that the sweep sets TimerAct to 3.6 while the others set 3.0. How the sweep looks, and whether 0.3 seconds leaves a fair gap to move through, still has to be judged in play.

@@ -1,11 +1,12 @@
 /*
  * A stationary enemy that fires beam attacks at the player when the player comes within range.
- * Start sets up the base class and the EnemyCtrl, then registers two attack sequences in objWAtk:
- * a single beam and a three-way beam. Each frame, Update runs only when UpdateEx returns true. In
- * Normal state, once TimerAct has run out, CheckAI picks an attack index and CheckSetAtk starts it
- * when the player is close enough. In Attck state, WorkAttck runs until it reports completion, and
- * the enemy then returns to Normal. The three-way beam needs both Set2ndAI to have been called and
- * Option.FlagOVTreat.
+ * Start sets up the base class and the EnemyCtrl, then registers four attack sequences in objWAtk:
+ * a single beam, a three-way beam, a pair of side beams and a right-to-left sweep. Each frame,
+ * Update runs only when UpdateEx returns true. In Normal state, once TimerAct has run out, CheckAI
+ * picks an attack index and CheckSetAtk starts it when the player is close enough. In Attck state,
+ * WorkAttck runs until it reports completion, and the enemy then returns to Normal. Before Set2ndAI
+ * is called only the single beam is used. Afterwards the attacks follow a repeating order, and
+ * Option.FlagOVTreat decides which one; the three-way beam and the sweep need that option.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
         /// </summary>
         beam = 0,   // beam
         beam3 = 1,  // beam 3 Way
+        beamSide = 2,   // beam 左右のみ
+        beamSweep = 3,  // beam 薙ぎ払い(右→中央→左)
     }
     static readonly float MAX_HP = 1.0f;			// 最大ＨＰ
     static readonly float TIME_WARNING = 5.0f;		// 警戒時間
@@ -35,8 +38,26 @@
     static readonly float SPEED_MAX_RUN = 0.0f;		// 最大速度
 
     /// <summary>
-    /// Both attacks read this one entry: CheckSetAtk uses its RangeMax and TimeAll, and SetAtkInfo
-    /// uses its timings and effect info.
+    /// Wait between two beams of the sweep. The sweep has two such waits, so it lasts that much
+    /// longer than the other attacks.
+    /// </summary>
+    static readonly float TIME_SWEEP_STEP = 0.3f;
+
+    /// <summary>
+    /// Attack orders, each repeated from its first entry. The second form uses the OVT order while
+    /// Option.FlagOVTreat is set and the plain one otherwise.
+    /// </summary>
+    static readonly int[] TBL_1ST_ATK = { (int)EnAtkInd.beam };
+    static readonly int[] TBL_2ND_ATK = { (int)EnAtkInd.beam, (int)EnAtkInd.beamSide };
+    static readonly int[] TBL_2ND_ATK_OVT = {
+                    (int)EnAtkInd.beam3,
+                    (int)EnAtkInd.beamSweep,
+                    (int)EnAtkInd.beamSide
+                    };
+
+    /// <summary>
+    /// All attacks read this one entry: CheckSetAtk uses its RangeMax and TimeAll, and SetAtkInfo
+    /// uses its timings and effect info. The sweep adds its own waits on top.
     /// </summary>
     static readonly ElemAtk EA_01 = new ElemAtk(
                     0,      // 踏(-1:踏不可, 1:踏可)
@@ -61,11 +82,16 @@
     // 状態
     public GameObject efcBeam01C;
     /// <summary>
-    /// Side beams used only by the three-way sequence, spawned at mirrored x offsets of +0.58 and
-    /// -0.58.
+    /// Side beams used by every sequence except the single beam, spawned at mirrored x offsets of
+    /// +0.58 and -0.58.
     /// </summary>
     public GameObject efcBeam01R;
     public GameObject efcBeam01L;
+
+    /// <summary>
+    /// Position in the current attack order. It moves on only when an attack has really started.
+    /// </summary>
+    private int stepAtk;			//攻撃順の現在位置
 
     /// <summary>
     /// False until Set2ndAI is called, and nothing here sets it back.
@@ -115,7 +141,7 @@
         // ユニット別処理
         if (enemyCtrl.State == BasePECtrl.States.Normal && TimerAct <= 0.0f)
         {
-            // CheckSetAtk sets TimerAct to the attack's TimeAll, which is 3.0 seconds for EA_01.
+            // CheckSetAtk sets TimerAct to the attack's whole time: 3.0 seconds, 3.6 for the sweep.
             CheckAI();
         }
         if (enemyCtrl.State == BasePECtrl.States.Normal)
@@ -142,23 +168,15 @@
         // 攻撃先の選択
         if (enemyCtrl.FlagFindPL == true && TimerResetNext <= 0.0f)
         {
-            if (flag2ndAI == false)
-            {
-                // Before the second form, only the single beam is chosen.
-                indexNextAttck = (int)EnAtkInd.beam;
-            }
-            else
+            // Before the second form, only the single beam is chosen.
+            int[] tblAtk = TBL_1ST_ATK;
+            if (flag2ndAI == true)
             {
                 //第二段階移行
-                if (Option.FlagOVTreat == true)
-                {
-                    indexNextAttck = (int)EnAtkInd.beam3;
-                }
-                else
-                {
-                    indexNextAttck = (int)EnAtkInd.beam;
-                }
+                tblAtk = (Option.FlagOVTreat == true) ? TBL_2ND_ATK_OVT : TBL_2ND_ATK;
             }
+            // The orders differ in length, so a step kept from a longer one is wrapped here.
+            indexNextAttck = tblAtk[stepAtk % tblAtk.Length];
 
             // 攻撃先更新（経過時間クリア）
             TimerResetNext = 1.0f;
@@ -168,6 +186,8 @@
             if (CheckSetAtk() == true)
             {
                 TimerResetNext = 0.0f;
+                // An attack that could not start keeps its turn for the next check.
+                stepAtk = (stepAtk + 1) % tblAtk.Length;
             }
         }
         if (TimerResetNext > 0.0f)
@@ -182,28 +202,27 @@
     // [ CheckSetAtk ]	攻撃設定のチェック
     private bool CheckSetAtk()
     {
-        float AtkDistMin = 0.0f;
         float TimeAll = 0.0f;
         bool retBool = false;
-        if (indexNextAttck == (int)EnAtkInd.beam)
-        {
-            // The player qualifies at any distance up to this value, so 0.617 passes and 0.62 does
-            // not.
-            AtkDistMin = EA_01.RangeMax;
-            TimeAll= EA_01.TimeAll;
-        }
-        else if (indexNextAttck == (int)EnAtkInd.beam3)
-        {
-            AtkDistMin = EA_01.RangeMax;
-            TimeAll = EA_01.TimeAll;
-        }
-        else
-        {
-            // Any index outside the enum starts no attack.
-            return false;
-        }
-
-        if (objPLSeek.Distance <= AtkDistMin)
+        switch ((EnAtkInd)indexNextAttck)
+        {
+            case EnAtkInd.beam:
+            case EnAtkInd.beam3:
+            case EnAtkInd.beamSide:
+                TimeAll = EA_01.TimeAll;
+                break;
+            case EnAtkInd.beamSweep:
+                // The two waits between the three beams come on top of the usual time.
+                TimeAll = EA_01.TimeAll + TIME_SWEEP_STEP * 2.0f;
+                break;
+            default:
+                // Any index outside the enum starts no attack.
+                return false;
+        }
+
+        // The player qualifies at any distance up to this value, so 0.617 passes and 0.62 does
+        // not.
+        if (objPLSeek.Distance <= EA_01.RangeMax)
         {
             // 攻撃範囲内にプレイヤーが居る
             retBool = true;
@@ -258,5 +277,25 @@
         ai.ListAction.Add(new ObjWAtk.AtkAction(efcBeam01L, new Vector2(-0.58f, -1.8f), EA_01.FEfcInfo));
         ai.ListAction.Add(new ObjWAtk.AtkAction(EA_01.TimeAftEfc + EA_01.TimeRest));
         objWAtk.ListAtkInfo.Add(ai);
+        // -- 攻撃情報（左右のみ）
+        ai = new ObjWAtk.AtkInfo();
+        ai.ListAction.Add(new ObjWAtk.AtkAction(EA_01.AnmAtkInt));
+        ai.ListAction.Add(new ObjWAtk.AtkAction(EA_01.TimeSetEfc));
+        ai.ListAction.Add(new ObjWAtk.AtkAction(efcBeam01R, new Vector2(0.58f, -1.8f), EA_01.FEfcInfo));
+        ai.ListAction.Add(new ObjWAtk.AtkAction(efcBeam01L, new Vector2(-0.58f, -1.8f), EA_01.FEfcInfo));
+        ai.ListAction.Add(new ObjWAtk.AtkAction(EA_01.TimeAftEfc + EA_01.TimeRest));
+        objWAtk.ListAtkInfo.Add(ai);
+        // -- 攻撃情報（薙ぎ払い）
+        ai = new ObjWAtk.AtkInfo();
+        // The beams come one by one here. CheckSetAtk counts the two waits in the whole time.
+        ai.ListAction.Add(new ObjWAtk.AtkAction(EA_01.AnmAtkInt));
+        ai.ListAction.Add(new ObjWAtk.AtkAction(EA_01.TimeSetEfc));
+        ai.ListAction.Add(new ObjWAtk.AtkAction(efcBeam01R, new Vector2(0.58f, -1.8f), EA_01.FEfcInfo));
+        ai.ListAction.Add(new ObjWAtk.AtkAction(TIME_SWEEP_STEP));
+        ai.ListAction.Add(new ObjWAtk.AtkAction(efcBeam01C, new Vector2(0.0f, -1.9f), EA_01.FEfcInfo));
+        ai.ListAction.Add(new ObjWAtk.AtkAction(TIME_SWEEP_STEP));
+        ai.ListAction.Add(new ObjWAtk.AtkAction(efcBeam01L, new Vector2(-0.58f, -1.8f), EA_01.FEfcInfo));
+        ai.ListAction.Add(new ObjWAtk.AtkAction(EA_01.TimeAftEfc + EA_01.TimeRest));
+        objWAtk.ListAtkInfo.Add(ai);
     }
 }
